When the airstrike is armed, its tap targets stay on screen until the player taps one or presses the bomb button again. The Android back or menu key ignores them and opens the pause menu with the targets still live. When the level is won or lost they also stay tappable. A tap then spends a bomb charge and saves after the level has ended. Pressing back while targets are shown should cancel the targeting, just as a second press of the bomb button does. Reaching victory or defeat should clear any pending targets.

Today the airstrike works in two steps. The first press of the bomb button, once it has a charge and full progress, sets isShowBomb. It creates the right tap target, plus the left one when helps.showLeftBt is set, and switches the button textures to the cancel versions. A second press clears isShowBomb, restores "btn_bomb" and "btn_bombOver" and destroys both targets. The cancel step lives inline in that else branch, so apart from startBomb after a tap, nothing else in the class can undo the armed state.

That gap shows in three places. In Update, the back/menu key during GAME or HELP closes the new-enemy or new-cannon panel if one is shown. Otherwise it opens the menu. It never looks at isShowBomb. makeGameOver only calls panelDefeat.show(this), and completeLevel only calls panelVictory.show(this). Neither touches the targets. PanelDefeat disables the GUI buttons through disableGUI, which turns off btBomb but not the tap targets, because those are separate instantiated objects with their own MouseInteractive handlers. A tap after defeat still runs HandleBtBombonClickLeft or HandleBtBombonClickRight. Those decrement rashCount3 and start startBomb, which saves when not in a challenge.

I want one way to disarm, usable from anywhere. I am pulling the body of the else branch into a public cancelBombTargets method. It returns at once when isShowBomb is false, so callers can use it unconditionally. Otherwise it clears the flag, restores the normal textures, destroys both targets through DestroyObject as the branch does today, and nulls both references. Nulling matters for bombButton1. When helps.showLeftBt is false, the first press never assigns it, so the field would otherwise still point at an object destroyed on an earlier use. The bomb button's second press then calls this method. For that path nothing changes: isShowBomb is true there, so the guard passes and the same steps run.

For the back key I am adding one branch after the two panel checks. If isShowBomb is set, the key cancels the targeting and does not open the menu. The open panels keep priority because they sit on top. Cancelling before the menu matches how the bomb button already behaves as a cancel button, and it keeps the menu from opening over live targets. makeGameOver and completeLevel each call cancelBombTargets before showing their panel. Both can run more than once, for example health staying at or below zero, or the debug WIN button. The early return keeps repeated calls harmless.

I considered hooking the state setter so that entering MENU cancels targeting, which would also cover the pause button. The setter already has carefully ordered animation logic documented in its summary. HELP is a state where the bomb is meant to be usable during tutorials, and HintPanels sets addAirstrikeCount around that flow. Changing the setter risks side effects there, so I keep the change to the back key and the two end-of-level paths.

I leave startBomb alone. It resets the textures and destroys the targets unconditionally after a tap, and it also resets btBomb.progress. Routing it through the guarded helper would add nothing and could skip cleanup if it ever ran while unarmed. Charges are untouched by cancelling: rashCount3 drops only on a tap, as before.

Example: in GAME with targets shown and no panel open, back currently calls panelMenu.show(null, null). The targets at z -51 stay, and rashCount3 keeps its value until someone taps. With the new branch, the same key press sets isShowBomb false, the button shows "btn_bomb" again, both targets are gone and the menu stays closed. A second press opens the menu. Second example: health falls to 0 while armed. Today the defeat panel appears with the targets still tappable, and one tap lowers rashCount3 by one and saves. Now makeGameOver clears them first, so no charge can be spent after the game ends.

A test should pin these down: back while armed leaves state GAME and isShowBomb false with both target references null; a second back then reaches the menu. completeLevel and makeGameOver with targets shown leave rashCount3 unchanged. Calling cancelBombTargets when unarmed changes nothing. The bomb button's cancel press still restores both textures.

@@ -362,18 +362,32 @@
 					btBomb.GetComponent<exButton>().normalTexture = "btn_bomb_s_cancel";
 					btBomb.GetComponent<exButton>().overTexture = "btn_bomb_s_cancelOver";
 				} else {
-					isShowBomb = false;
-					
-					btBomb.GetComponent<exButton>().normalTexture = "btn_bomb";
-					btBomb.GetComponent<exButton>().overTexture = "btn_bombOver";
-					
-					DestroyObject(bombButton1);
-					DestroyObject(bombButton2);
+					cancelBombTargets();
 				}
 			}
 		} else {
 			if(!isChallenge) panelMenu.panelShopGame.show(this);
 		}
+	}
+	
+	/// <summary>
+	/// Removes pending airstrike tap targets and puts the normal bomb textures back. No charge is
+	/// spent. Does nothing when no targets are shown, so it is safe to call at any time.
+	/// </summary>
+	public void cancelBombTargets() {
+		if(!isShowBomb) return;
+		
+		isShowBomb = false;
+		
+		btBomb.GetComponent<exButton>().normalTexture = "btn_bomb";
+		btBomb.GetComponent<exButton>().overTexture = "btn_bombOver";
+		
+		DestroyObject(bombButton1);
+		DestroyObject(bombButton2);
+		
+		// bombButton1 is not set when the left target is skipped, so clear both references.
+		bombButton1 = null;
+		bombButton2 = null;
 	}
 	
 	void HandleBtBombonClickLeft (object sender, System.EventArgs e) {
@@ -618,6 +632,8 @@
 	}
 	
 	void makeGameOver() {
+		// Tap targets would otherwise stay live and spend a charge after defeat.
+		cancelBombTargets();
 		panelDefeat.show(this);
 	}
 	
@@ -627,6 +643,7 @@
 	}
 	
 	void completeLevel() {
+		cancelBombTargets();
 		panelVictory.show(this);
 	}
 	
@@ -715,6 +732,8 @@
 			} else if(state==GameState.GAME || state==GameState.HELP) {
 				if(panelNewEnemy.state==PanelState.SHOW) panelNewEnemy.hide(null, null);
 				else if (panelNewCannon.state==PanelState.SHOW) panelNewCannon.hide(null, null);
+				// Armed airstrike targets are cancelled first; the next press opens the menu.
+				else if (isShowBomb) cancelBombTargets();
 				else panelMenu.show(null, null);
 			}
 		}
